The 26_28 and 95_28 key tables each spell out the keys they have in common: digits, arrows, scan keys, soft keys and more, with identical item numbers typed twice. Nothing ties the two copies together, so correcting a number in one layout and not the other would silently give the same key different barcode items. Each key that both layouts take should have its numbers written in one place, leaving each layout to state only the keys that are its own. Every key name must keep producing exactly the items it produces today on either layout, including names that produce nothing.

The two layout methods each switch on key.name and write literal item numbers for the match. Many names occur in both. In the 95_28 table I count thirty that the 26_28 table also takes: the ten digits, the four Dpad directions, Enter, Backspace, Period, Prog1, Prog2, F1 to F4, the three Scan keys, the three soft keys and Pistol Scan. For each of them the base numbers are typed out a second time.

The file's opening comment says that names appearing in both tables map to the same base numbers in each. That is a rule the code states and does not enforce. Soft_Home is a good example: its bases 47285010688 and 47285010944 stand in the 26_28 table and again in the 95_28 table, and only a careful eye keeps them alike. The compiler has no opinion on an eleven-digit number with one digit wrong, and a wrong item number raises nothing at this level.

Looked at from the other side, the duplication also hides what differs between the layouts. The 26_28 table has nine names of its own: Comma, Back, Volume Up, Volume Down, Shift_Backspace and F5 to F8. The 95_28 table has ESC and the Fn_ combinations. Today a maintainer learns this from a prose summary, since the cases themselves are mixed in with the common ones.

So I want three tables: one for the common keys, and one per layout for the rest. The common one is a private method, GenSharedKeyBarcode, with the same three parameters as the layout methods. Each layout method tries its own names first and, in a default branch, passes the builder, the index and the key on to the shared method.

I could have the 95_28 method call the 26_28 method for names it lacks, which needs no third method. That would be wrong: Volume Up on the 95_28 layout adds nothing today, and it would start adding items for 47284158720 and 47284158976. The common keys need a home that contains no layout-only name, and each layout-only name must stay out of the other layout's reach.

Another route is a dictionary from name to base number, with the enabled item computed as the code item plus 256. It is compact, but it replaces literals that can be searched for with arithmetic, and it needs a marker for the keys that also write wakeup. The switch form already holds those differences plainly, case by case, so I keep it and move whole cases without touching their numbers.

Order matters little here, because a switch runs at most one case and the names in the shared table and in a layout table do not overlap. Putting the hand-over in default still makes the reading order clear: a layout speaks first for its own keys, and everything else is common or unknown. I prefer that to calling the shared method unconditionally before or after the switch, where a name later placed in both tables by mistake would write its items twice.

A concrete case: Key9 with index 2 on the 95_28 layout adds key.code at 47278850306 and key.enabled at 47278850562 under the present lines. Under the new ones the 95_28 switch has no case for it, the default branch calls the shared method, and the case there has the same bases 47278850304 and 47278850560, so the same two items are added in the same order.

Pistol Scan is the one to watch among the common keys, since it writes three items. With index 0 it gives 47285272832 for the code, 47285273088 for the enabled flag and 47285273344 for wakeup in both tables now. The shared case keeps all three calls, so neither layout loses the wakeup item. The volume keys go the other way: they carry only code and enabled, and they move to the 26_28 table with the comment that says so.

Names that match nothing must keep adding nothing. ESC on the 26_28 layout reaches default, finds no case in the shared table and leaves the builder alone, as it does today. Volume Up on the 95_28 layout takes the same path. A null name also lands in default in a C# string switch, goes to the shared switch and matches nothing there. A null key still throws at the first read of key.name, now in the layout method before any hand-over.

The builder needs care because it travels by ref. The shared method takes it by ref as well, and the layout methods pass their own ref parameter along, so AddItem still acts on the caller's variable even if ToBarcode is a value type. Passing it by value would be harmless for a class and would lose every common item for a struct, so the ref stays all the way down.

The callers do not have to change. Elsewhere in the class, Gen26_28KeyBarcode is called with the builder, the index and the key when mapping equals 20, and Gen95_28KeyBarcode is called with the same three arguments. Both keep their names, their parameters and their void result. The new method is private, so nothing outside the class can come to depend on it.

Several comments have to follow the code. The opening comment describes one table per layout and asks for equality between them; it should describe the shared table instead. The 95_28 summary lists the names it lacks and says an unlisted name is ignored, which is only true once the shared table has been consulted too. The Comma and soft-key remarks compare the two methods and need rewording, and the Scan Code heading in the 95_28 table would stand above nothing but Fn_ combinations, so it becomes a heading for those.

A test should pin the full mapping rather than the structure: for every name in either table, run both layouts with a small non-zero index and compare the item numbers and values against the ones written today. The thirty common names should give equal lists on both layouts, the layout-only names should give items on one and none on the other, and an unknown name and a null name should give none on both. The moved literals also deserve a pair-by-pair check against their former twins, because the whole change rests on those being equal.

@@ -1,10 +1,11 @@
 /*
- * Turns one named Android key setting into numbered items on a ToBarcode builder, with one table
- * for the 26_28 layout and one for the 95_28 layout. Each method switches on key.name and picks
+ * Turns one named Android key setting into numbered items on a ToBarcode builder. Keys that both
+ * layouts take sit in one shared table. The 26_28 and 95_28 layouts each keep a table for the keys
+ * only they take and pass other names to the shared one. Each switches on key.name and picks
  * fixed base numbers for that key. It adds the caller's index to each base and calls AddItem for
  * key.code, key.enabled and, for scan-type keys, key.wakeup. The builder is passed by ref and only
- * appended to, so a caller can run either method once per key to build up items on the same
- * builder. Names that appear in both tables map to the same base numbers in each.
+ * appended to, so a caller can run either layout method once per key to build up items on the same
+ * builder. A shared name has one set of base numbers, whichever layout is chosen.
  */
 using ADCtoBarcode;
 using AdcProductLib;
@@ -17,13 +18,14 @@
     public partial class ButtonProductBarcode
     {
         /// <summary>
-        /// Adds the items for one key of the 26_28 layout. Because the builder is passed by ref,
+        /// Adds the items for one key that the 26_28 and 95_28 layouts both take. The layout methods
+        /// call it for every name they have no case for. Because the builder is passed by ref,
         /// AddItem acts on the caller's own ToBarcode variable even if that type is a value type.
         /// index is added unchanged to every base, so the same key written with different index
         /// values lands on different item numbers. For example, Key0 with index 3 yields item
         /// 47278260483 for the code and 47278260739 for the enabled flag.
         /// </summary>
-        private static void Gen26_28KeyBarcode(ref ToBarcode AdcB, int index, AndroidKey key)
+        private static void GenSharedKeyBarcode(ref ToBarcode AdcB, int index, AndroidKey key)
         {
             // Matching is exact and case-sensitive on key.name. A name with no case here,
             // including a null name, falls through without adding anything and without raising an
@@ -47,18 +49,14 @@
                 case "Key7": AdcB.AddItem(47278719232 + index, key.code); AdcB.AddItem(47278719488 + index, key.enabled); break;
                 case "Key8": AdcB.AddItem(47278784768 + index, key.code); AdcB.AddItem(47278785024 + index, key.enabled); break;
                 case "Key9": AdcB.AddItem(47278850304 + index, key.code); AdcB.AddItem(47278850560 + index, key.enabled); break;
-                // Comma and Period follow the same code-then-enabled pair but take bases outside
-                // the digit run, and Period's bases are the same in the 95_28 table.
-                case "Comma": AdcB.AddItem(47280881920 + index, key.code); AdcB.AddItem(47280882176 + index, key.enabled); break;
+                // Period follows the same code-then-enabled pair but takes its bases from outside
+                // the digit run.
                 case "Period": AdcB.AddItem(47280947456 + index, key.code); AdcB.AddItem(47280947712 + index, key.enabled); break;
 
                 /************************************/
                 /************* Fn1 Code *************/
                 /************************************/
                 case "Prog1": AdcB.AddItem(47284420864 + index, key.code); AdcB.AddItem(47284421120 + index, key.enabled); break;
-                // Back and Backspace are separate cases with different bases, so the configured
-                // name must match exactly to reach the intended one.
-                case "Back": AdcB.AddItem(47284093184 + index, key.code); AdcB.AddItem(47284093440 + index, key.enabled); break;
                 case "Backspace": AdcB.AddItem(47281144064 + index, key.code); AdcB.AddItem(47281144320 + index, key.enabled); break;
                 case "Prog2": AdcB.AddItem(47284486400 + index, key.code); AdcB.AddItem(47284486656 + index, key.enabled); break;
 
@@ -89,6 +87,44 @@
                 // Pistol Scan also takes the three-item form, though its base lies well away from
                 // the other scan keys.
                 case "Pistol Scan": AdcB.AddItem(47285272832 + index, key.code); AdcB.AddItem(47285273088 + index, key.enabled); AdcB.AddItem(47285273344 + index, key.wakeup); break;
+
+                /************************************/
+                /************* Soft Code *************/
+                /************************************/
+                // Both layouts reach the soft keys here, so with the same index a soft-key setting
+                // produces identical items whichever layout is chosen.
+                case "Soft_Back": AdcB.AddItem(47284945152 + index, key.code); AdcB.AddItem(47284945408 + index, key.enabled); break;
+                case "Soft_Home": AdcB.AddItem(47285010688 + index, key.code); AdcB.AddItem(47285010944 + index, key.enabled); break;
+                case "Soft_App Switch": AdcB.AddItem(47285076224 + index, key.code); AdcB.AddItem(47285076480 + index, key.enabled); break;
+            }
+        }
+        /// <summary>
+        /// Adds the items for one key of the 26_28 layout, with the same ref builder and index
+        /// offset as GenSharedKeyBarcode. It holds the names that only this layout takes and passes
+        /// every other name on to the shared table.
+        /// </summary>
+        private static void Gen26_28KeyBarcode(ref ToBarcode AdcB, int index, AndroidKey key)
+        {
+            // A null key throws here. A null name, or one that only the 95_28 layout takes such as
+            // ESC, goes on to the shared table, finds no case there and adds nothing.
+            switch (key.name)
+            {
+                /************************************/
+                /************* Key Code *************/
+                /************************************/
+                // Comma's code base is 65536 below the one the shared table gives Period.
+                case "Comma": AdcB.AddItem(47280881920 + index, key.code); AdcB.AddItem(47280882176 + index, key.enabled); break;
+
+                /************************************/
+                /************* Fn1 Code *************/
+                /************************************/
+                // Back is not the shared table's Backspace. The two have different bases, so the
+                // configured name must match exactly to reach the intended one.
+                case "Back": AdcB.AddItem(47284093184 + index, key.code); AdcB.AddItem(47284093440 + index, key.enabled); break;
+
+                /************************************/
+                /************* Trigger Code *************/
+                /************************************/
                 // Volume keys carry only code and enabled, so any wakeup value set on them is not
                 // written.
                 case "Volume Up": AdcB.AddItem(47284158720 + index, key.code); AdcB.AddItem(47284158976 + index, key.enabled); break;
@@ -98,11 +134,6 @@
                 /************* Soft Code *************/
                 /************************************/
                 case "Shift_Backspace": AdcB.AddItem(47285141760 + index, key.code); AdcB.AddItem(47285142016 + index, key.enabled); break;
-                // Soft_ keys use the same bases in both methods, so with the same index a soft-key
-                // setting produces identical items whichever layout is chosen.
-                case "Soft_Back": AdcB.AddItem(47284945152 + index, key.code); AdcB.AddItem(47284945408 + index, key.enabled); break;
-                case "Soft_Home": AdcB.AddItem(47285010688 + index, key.code); AdcB.AddItem(47285010944 + index, key.enabled); break;
-                case "Soft_App Switch": AdcB.AddItem(47285076224 + index, key.code); AdcB.AddItem(47285076480 + index, key.enabled); break;
 
                 /************************************/
                 /************* Custom Code *************/
@@ -113,58 +144,32 @@
                 case "F6": AdcB.AddItem(47281602816 + index, key.code); AdcB.AddItem(47281603072 + index, key.enabled); break;
                 case "F7": AdcB.AddItem(47281668352 + index, key.code); AdcB.AddItem(47281668608 + index, key.enabled); break;
                 case "F8": AdcB.AddItem(47281733888 + index, key.code); AdcB.AddItem(47281734144 + index, key.enabled); break;
+                // Names with no case above are looked up among the keys that both layouts take.
+                default: GenSharedKeyBarcode(ref AdcB, index, key); break;
             }
         }
         /// <summary>
         /// Adds the items for one key of the 95_28 layout, with the same ref builder, index offset
-        /// and no-match behaviour as Gen26_28KeyBarcode. It accepts ESC and the Fn_ combinations,
-        /// which the other table lacks. It has no case for Comma, Back, Volume Up, Volume Down,
-        /// Shift_Backspace or F5 to F8.
+        /// and hand-over to the shared table as Gen26_28KeyBarcode. It holds ESC and the Fn_
+        /// combinations, which only this layout takes. Comma, Back, Volume Up, Volume Down,
+        /// Shift_Backspace and F5 to F8 belong to the 26_28 table and add nothing here.
         /// </summary>
         private static void Gen95_28KeyBarcode(ref ToBarcode AdcB, int index, AndroidKey key)
         {
-            // A name not listed here is ignored, so passing a 26_28-only name such as Volume Up to
-            // this method adds nothing to the builder.
+            // A name that is neither here nor in the shared table is ignored, so passing a
+            // 26_28-only name such as Volume Up to this method adds nothing to the builder.
             switch (key.name)
             {
                 /************************************/
                 /************* Key Code *************/
                 /************************************/
-                case "Key0": AdcB.AddItem(47278260480 + index, key.code); AdcB.AddItem(47278260736 + index, key.enabled); break;
-                case "Key1": AdcB.AddItem(47278326016 + index, key.code); AdcB.AddItem(47278326272 + index, key.enabled); break;
-                case "Key2": AdcB.AddItem(47278391552 + index, key.code); AdcB.AddItem(47278391808 + index, key.enabled); break;
-                case "Key3": AdcB.AddItem(47278457088 + index, key.code); AdcB.AddItem(47278457344 + index, key.enabled); break;
-                case "Key4": AdcB.AddItem(47278522624 + index, key.code); AdcB.AddItem(47278522880 + index, key.enabled); break;
-                case "Key5": AdcB.AddItem(47278588160 + index, key.code); AdcB.AddItem(47278588416 + index, key.enabled); break;
-                case "Key6": AdcB.AddItem(47278653696 + index, key.code); AdcB.AddItem(47278653952 + index, key.enabled); break;
-                case "Key7": AdcB.AddItem(47278719232 + index, key.code); AdcB.AddItem(47278719488 + index, key.enabled); break;
-                case "Key8": AdcB.AddItem(47278784768 + index, key.code); AdcB.AddItem(47278785024 + index, key.enabled); break;
-                case "Key9": AdcB.AddItem(47278850304 + index, key.code); AdcB.AddItem(47278850560 + index, key.enabled); break;
-                case "Dpad Up": AdcB.AddItem(47278915840 + index, key.code); AdcB.AddItem(47278916096 + index, key.enabled); break;
-                case "Dpad Down": AdcB.AddItem(47278981376 + index, key.code); AdcB.AddItem(47278981632 + index, key.enabled); break;
-                case "Dpad Left": AdcB.AddItem(47279046912 + index, key.code); AdcB.AddItem(47279047168 + index, key.enabled); break;
-                case "Dpad Right": AdcB.AddItem(47279112448 + index, key.code); AdcB.AddItem(47279112704 + index, key.enabled); break;
-                case "Enter": AdcB.AddItem(47281078528 + index, key.code); AdcB.AddItem(47281078784 + index, key.enabled); break;
-                case "Backspace": AdcB.AddItem(47281144064 + index, key.code); AdcB.AddItem(47281144320 + index, key.enabled); break;
-                // ESC sits between Backspace and F1: its base 47281209600 is Backspace's
-                // 47281144064 plus 65536, and F1's base is ESC's plus 65536.
+                // ESC fits between two keys of the shared table: its base 47281209600 is
+                // Backspace's 47281144064 plus 65536, and F1's base is ESC's plus 65536.
                 case "ESC" : AdcB.AddItem(47281209600 + index, key.code); AdcB.AddItem(47281209856 + index, key.enabled); break;
-                case "Period": AdcB.AddItem(47280947456 + index, key.code); AdcB.AddItem(47280947712 + index,key.enabled); break;
-
-                /************************************/
-                /************ Scan Code *************/
-                /************************************/
-                case "Prog1": AdcB.AddItem(47284420864 + index, key.code); AdcB.AddItem(47284421120 + index, key.enabled); break;
-                case "Prog2": AdcB.AddItem(47284486400 + index, key.code); AdcB.AddItem(47284486656 + index, key.enabled); break;
-                case "F1": AdcB.AddItem(47281275136 + index, key.code); AdcB.AddItem(47281275392 + index, key.enabled); break;
-                case "F2": AdcB.AddItem(47281340672 + index, key.code); AdcB.AddItem(47281340928 + index, key.enabled); break;
-                case "F3": AdcB.AddItem(47281406208 + index, key.code); AdcB.AddItem(47281406464 + index, key.enabled); break;
-                case "F4": AdcB.AddItem(47281471744 + index, key.code); AdcB.AddItem(47281472000 + index, key.enabled); break;
-                // Scan, Left Scan and Right Scan write code, enabled and wakeup exactly as in the
-                // 26_28 table, with the three items 256 apart for each key.
-                case "Scan": AdcB.AddItem(47282061568 + index, key.code); AdcB.AddItem(47282061824 + index, key.enabled); AdcB.AddItem(47282062080 + index, key.wakeup); break;
-                case "Left Scan": AdcB.AddItem(47282127104 + index, key.code); AdcB.AddItem(47282127360 + index, key.enabled); AdcB.AddItem(47282127616 + index, key.wakeup); break;
-                case "Right Scan": AdcB.AddItem(47282192640 + index, key.code); AdcB.AddItem(47282192896 + index, key.enabled); AdcB.AddItem(47282193152 + index, key.wakeup); break;
+
+                /************************************/
+                /************* Fn Code **************/
+                /************************************/
                 // Each Fn_ case gives that combination its own code and enabled pair, separate
                 // from the plain key's pair, so a plain key and its Fn variant are configured
                 // independently.
@@ -199,14 +204,9 @@
                 case "Fn_F2": AdcB.AddItem(47283568896 + index, key.code); AdcB.AddItem(47283569152 + index, key.enabled); break;
                 case "Fn_F3": AdcB.AddItem(47283634432 + index, key.code); AdcB.AddItem(47283634688 + index, key.enabled); break;
                 case "Fn_F4": AdcB.AddItem(47283699968 + index, key.code); AdcB.AddItem(47283700224 + index, key.enabled); break;
-                // The soft keys here reuse the 26_28 table's bases, keeping their items identical
-                // across both layouts.
-                case "Soft_Back": AdcB.AddItem(47284945152 + index, key.code); AdcB.AddItem(47284945408 + index, key.enabled); break;
-                case "Soft_Home": AdcB.AddItem(47285010688 + index, key.code); AdcB.AddItem(47285010944 + index, key.enabled); break;
-                case "Soft_App Switch": AdcB.AddItem(47285076224 + index, key.code); AdcB.AddItem(47285076480 + index, key.enabled); break;
-                // Pistol Scan is the only case after the soft keys that writes key.wakeup, giving
-                // it the same three items the 26_28 table writes for it.
-                case "Pistol Scan": AdcB.AddItem(47285272832 + index, key.code); AdcB.AddItem(47285273088 + index, key.enabled); AdcB.AddItem(47285273344 + index, key.wakeup); break;
+                // The plain, scan and soft keys are the same on both layouts, so their items come
+                // from the shared table.
+                default: GenSharedKeyBarcode(ref AdcB, index, key); break;
             }
         }
     }
